The data window draws fifteen values from the "name=value" text, but there is no way to get those numbers out of it. The names before each '=' are thrown away during parsing, and the graph offers no copy action, so anyone who wants the figures in a spreadsheet or a report has to retype them from the picture. The window should let the user copy the loaded values, each labelled with its name and headed by the window's title. The copy should be offered from the graph's right-click menu and with Ctrl+C.

LoadValues builds a fifteen-slot float array and fills it from the "name=value" lines. It splits each line on '=', reads parts[1] through AppConfig.NormalizeDecimal and float.TryParse, and then passes the array to spectrumViewer.SetValues. The array is a local, parts[0] is never looked at, and the title is used once to build the caption. After the call, the form keeps nothing of what it was given. The only place the numbers live is inside the graph, and the form only ever hands them to it through SetValues.

The missing capability is exporting the data. The window is a small sizable tool window whose only control is the graph. If a user wants the actual values, they can only read them off the plot, which gives approximations and loses the names entirely. So two things are needed: the form has to remember what it plotted, including the names it currently discards, and it has to offer a way to copy that.

For remembering, I keep private fields for the names, the values and the title. I fill them right after SetValues, so they always match what the graph shows. LoadValues gets a parallel names array of fifteen empty strings, initialised in the same loop that zeroes the values. Inside the parsing loop I set names[j] to parts[0].Trim() before the parts.Length check, so a line is recorded even when it has no '=' and its value stays 0. For such a line, parts[0] is the whole line, which is also the most honest label for it. I can reuse the existing array directly rather than copying it. It is created fresh on every call, and nothing in LoadValues touches it after SetValues. If the graph keeps a reference, it is probably the same object it already holds today.

For copying, I considered a button or a menu bar. Either would take space from a window whose whole client area is anchored to the graph, and the graph would need to move in InitializeComponent. A ContextMenuStrip on the graph costs no space and is what a user tries first on a chart. ValueGraph has Anchor, Location, Size and TabIndex set on it, so it is almost certainly a Control and has a ContextMenuStrip property. Ctrl+C goes through an override of ProcessCmdKey on the form. The form has no text inputs that would want Ctrl+C for themselves, so intercepting it there is safe, and it works whichever control has focus. The menu item shows "Ctrl+C" through ShortcutKeyDisplayString rather than ShortcutKeys. That way the key is handled in exactly one place and cannot fire twice.

The menu needs a container to be disposed with. The components field exists, and Dispose already disposes it when non-null, but nothing ever assigns it. I create it at the top of InitializeComponent as a Container and construct the ContextMenuStrip with it, the usual designer pattern. The existing Dispose then cleans up the menu without any change. Container and CancelEventArgs come from System.ComponentModel, which is already imported. I also wrap the strip's setup in its own SuspendLayout/ResumeLayout pair to match how the form's layout is handled.

The clipboard text is a title line followed by one line per slot, with the name, a tab and the value. A tab separator pastes straight into spreadsheet columns. The title line is written only when the title is non-empty. A slot whose name is empty is labelled with its one-based position instead. This covers the slots past the end of short input, and also a line like "=2". Values are formatted with float.ToString(), which uses the current culture. That is deliberate: the parse side goes through NormalizeDecimal because decimal separators vary, and a user pasting into a local spreadsheet expects their own separator. This is a new output, not a stored format, so nothing downstream depends on it.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. A copy that fails should not bring down a tool window, so I catch that exception and do nothing. That needs a using for System.Runtime.InteropServices. This matches the file's existing tolerance, where a bad value quietly becomes 0 rather than raising. StringBuilder is already available through System.Text.

Before LoadValues has ever been called, there is nothing to copy. The menu's Opening handler enables the item only when the stored values are non-null. The Ctrl+C override copies only in that case, and otherwise passes the key to base.ProcessCmdKey, so the form behaves exactly as today. CopyValues also checks for null itself, so it stays safe if it is reached some other way. Calling LoadValues again replaces all three stored fields together, so a copy never mixes names from one load with values from another.

Take "a=1.5\r\nb=x" with the title "T". Today the graph gets 1.5 followed by fourteen zeros, the caption is built around "T", and nothing else is kept. With the change, the graph and caption are identical, and copying produces "T", then "a\t1.5", "b\t0", and then "3\t0" through "15\t0". In a locale with a comma separator, the second line reads "a\t1,5". A second example is "=4\r\nnoequals\r\nc=2=9". Today it plots 4, 0, 2 and zeros. After the change it plots the same and copies "1\t4", "noequals\t0", "c\t2", and so on. This shows that only the text between the first and second '=' still counts as the value.

Nothing callers rely on changes. MainForm creates a DataForm with the parameterless constructor and holds it in a field, and LoadValues keeps its signature and still plots and titles exactly as before. The parsing comments stay true. I extend the one about reading between the first and second '=' so it also says the text before the first '=' is kept as the name. The new menu text and item names are plain literals. The existing ResourceStrings lookups are left alone, and no new string goes through them.

A test should pin down several cases. The copied text for the two inputs above, line for line. Disabled copy before any load. Names trimmed of surrounding spaces. Position numbers for empty names. Only the last load being copied after two calls. A further check that Dispose with disposing true disposes the menu through components would guard against the container being dropped later.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
 	private IContainer components;
 
 	private ValueGraph spectrumViewer;
+
+	private ContextMenuStrip graphMenu;
+
+	private ToolStripMenuItem copyValuesItem;
+
+	private string[] loadedNames;
+
+	private float[] loadedValues;
+
+	private string loadedTitle;
 
 	public DataForm()
 	{
@@ -34,9 +45,11 @@
 		// Every slot starts at zero, so fewer than fifteen lines leave the rest plotted as zeros,
 		// and lines after the fifteenth are ignored.
 		float[] array = new float[15];
+		string[] names = new string[15];
 		for (int i = 0; i < 15; i++)
 		{
 			array[i] = 0f;
+			names[i] = string.Empty;
 		}
 		if (spectraPoints != null && spectraPoints.Length > 0)
 		{
@@ -48,8 +61,10 @@
 			for (int j = 0; j < 15 && j < array2.Length; j++)
 			{
 				// Only text between the first and second '=' is read, and a line without '=' leaves
-				// its value 0. "a=1.5\r\nb=x" gives 1.5, then fourteen zeros.
+				// its value 0. "a=1.5\r\nb=x" gives 1.5, then fourteen zeros. The text before the
+				// first '=' is kept, trimmed, as the name used when the values are copied.
 				string[] parts = array2[j].Split('=');
+				names[j] = parts[0].Trim();
 				if (parts.Length > 1)
 				{
 					// A value that fails to parse also becomes 0, since TryParse writes 0 on
@@ -59,7 +74,62 @@
 			}
 		}
 		spectrumViewer.SetValues(array);
+		loadedNames = names;
+		loadedValues = array;
+		loadedTitle = title;
 		Text = ResourceStrings.GetString(-838988305) + title + ResourceStrings.GetString(-838978636);
+	}
+
+	private string BuildValuesText()
+	{
+		StringBuilder builder = new StringBuilder();
+		if (!string.IsNullOrEmpty(loadedTitle))
+		{
+			builder.AppendLine(loadedTitle);
+		}
+		for (int i = 0; i < loadedValues.Length; i++)
+		{
+			string name = loadedNames[i].Length > 0 ? loadedNames[i] : (i + 1).ToString();
+			builder.Append(name);
+			builder.Append('\t');
+			builder.AppendLine(loadedValues[i].ToString());
+		}
+		return builder.ToString();
+	}
+
+	private void CopyValues()
+	{
+		if (loadedValues == null)
+		{
+			return;
+		}
+		try
+		{
+			Clipboard.SetText(BuildValuesText());
+		}
+		catch (ExternalException)
+		{
+		}
+	}
+
+	private void GraphMenu_Opening(object sender, CancelEventArgs e)
+	{
+		copyValuesItem.Enabled = loadedValues != null;
+	}
+
+	private void CopyValuesItem_Click(object sender, EventArgs e)
+	{
+		CopyValues();
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == (Keys.Control | Keys.C) && loadedValues != null)
+		{
+			CopyValues();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -73,8 +143,12 @@
 
 	private void InitializeComponent()
 	{
+		components = new Container();
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(DataForm));
 		spectrumViewer = new ValueGraph();
+		graphMenu = new ContextMenuStrip(components);
+		copyValuesItem = new ToolStripMenuItem();
+		graphMenu.SuspendLayout();
 		SuspendLayout();
 		spectrumViewer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		spectrumViewer.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -87,7 +161,15 @@
 		spectrumViewer.SetGridVisible(true);
 		spectrumViewer.Size = new Size(391, 209);
 		spectrumViewer.TabIndex = 0;
+		spectrumViewer.ContextMenuStrip = graphMenu;
 		spectrumViewer.SetAxisFont(new Font(ResourceStrings.GetString(-838976129), 8f));
+		copyValuesItem.Name = "copyValuesItem";
+		copyValuesItem.ShortcutKeyDisplayString = "Ctrl+C";
+		copyValuesItem.Text = "Copy values";
+		copyValuesItem.Click += new EventHandler(CopyValuesItem_Click);
+		graphMenu.Items.AddRange(new ToolStripItem[] { copyValuesItem });
+		graphMenu.Name = "graphMenu";
+		graphMenu.Opening += new CancelEventHandler(GraphMenu_Opening);
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		ClientSize = new Size(397, 215);
@@ -100,6 +182,7 @@
 		StartPosition = FormStartPosition.Manual;
 		Text = ResourceStrings.GetString(-838988392);
 		Load += new EventHandler(DataForm_Load);
+		graphMenu.ResumeLayout(false);
 		ResumeLayout(false);
 	}
 }
